The sound preview controls lose track of what is actually playing. A sound that is still loading cannot be stopped by deleting or editing its slot, choosing another slot or leaving the screen, so it can start playing afterwards. A file that fails to open leaves the end button lit as if something were running. Empty or just-deleted slots can keep an enabled start button. Preview should be stoppable from the moment start is clicked. Any selection change should end it, and start should be available only when nothing is previewing and the selected slot holds a registered file sound.

The preview's whole idea of "is something running" is the field IsStartSoundPlay, and it only becomes true in SoundPlay_MediaOpened. Play has by then already called SoundPlay.Play, started mediaTimer, disabled btnstart and enabled btnend. Between those two moments the control looks busy, but the flag says it is idle. Every place other than the end button that wants to interrupt a preview asks the flag first, so all of them get the wrong answer during that gap.

The delete key shows it well. Take a registered slot 3 of type File: I click start and press Delete before the media has opened, then confirm. Under the present lines IsStartSoundPlay is false, so Stop is skipped, SoundFIledelete runs while SoundPlay still has that file as its Source, and the row is cleared. When MediaOpened arrives the flag turns true and a sound from a slot that no longer exists starts playing. The double-click handler has the same hole before it opens the settings dialog.

Leaving the screen is worse. UserSoundInfo_Unloaded stops the timer, but it calls Stop only when the flag is true, so a loading sound carries on. If the control comes back into the tree, UserSoundInfo_Loaded builds a fresh MediaElement and drops the reference to the old one, which no button can then reach. The same handler also subscribes mediaTimer_Tick again, so after two loads every tick does its work twice.

Failure goes wrong in the opposite direction. SoundPlay_MediaFailed sets the flag to false and does nothing else. For a file that exists but cannot be decoded, the result today is btnstart disabled, btnend enabled and the timer still ticking, with nothing playing. The user has to press end on a sound that never began, or move the selection, to get start back.

The buttons have their own problem because they are set in several places from partial knowledge. txtexConditionList_SelectionChanged returns early when TAG is null, so going from a File slot to an empty one leaves start enabled although a click cannot play anything. It also looks only at TAG and never at isAdd, while the delete handler clears the row without touching the buttons. Stop always enables start, whatever is selected, so stopping and then deleting leaves a lit start button on a blank row.

The smallest repair would be to set IsStartSoundPlay in Play instead of in MediaOpened. That closes the gap for interruption, but it leaves the failure path, the button rules and the timer as separate things to keep in step by hand. I prefer to replace the flag with three explicit states, Idle, Opening and Playing, and to let one method move between them.

SetPreviewState is that method. It records the state, runs mediaTimer only while the state is Playing, and then refreshes the buttons. Play moves to Opening before it calls the element, MediaOpened moves from Opening to Playing, and Stop moves to Idle once it has cleared the source and the slider. Everything outside Play that used to test the flag tests IsPreviewActive instead, which is true for both Opening and Playing, so slot 3 in the example is stopped and its Source released before the file is deleted.

MediaOpened accepts only the step from Opening. If a notification is still queued when the user stops, the state is Idle by the time it arrives and it is ignored, so the controls cannot come back to life. MediaFailed now goes through Stop when a preview is active. For the undecodable file that means the source is cleared, the state is Idle, end is disabled and start is available again because the slot is still a registered File sound. I add no message box there; telling the user why a file failed is a separate question.

The button rule lives in UpdatePreviewButtons, which derives both buttons from the state and the selected row. Start needs Idle plus a row that passes CanPreview: isAdd is true, TAG is set and SoundType is File. End needs an active preview. Checking isAdd matters because a deleted row can still carry its old TAG, and checking only TAG is exactly what lets start light up there today.

With that rule, the switch over sound types in the selection handler has nothing left to decide. Its three system sound branches all do the same thing, and the File branch differs only in enabling start. The new handler stops an active preview, which refreshes the buttons on the way, or refreshes them directly when idle. One visible consequence is that moving to an empty slot, or clearing the selection, now ends the preview, where the early returns used to let it play on. That matches what already happens when moving between registered slots.

Selection is not the only thing that changes what the current row can do. Deleting blanks it, editing can switch it from File to a system sound, and filling an empty slot can make it playable, all without a SelectionChanged event. So the buttons are refreshed after Clear and after both UpdateData calls in the double-click handler. Selecting an empty slot, adding a File sound to it and pressing start should then work without clicking away and back.

On Loaded I refresh the buttons so the first display follows the same rule, and return if the element already exists. Keeping one element for the life of the control is safe because Unloaded now calls Stop for any active preview, which leaves Source null. It also means the element's events and the timer's Tick are attached once. Unloaded no longer needs its own timer check, since the timer runs only in Playing and Stop takes care of that.

Nothing a caller uses changes. The main window creates the control, sets the slot maximum, calls Load and attaches its tags, and none of that goes through the preview state. The new enum and its helpers are private. The early ticks that used to run before the media had opened disappear, so the tick comment has to say something else: the HasTimeSpan check stays useful for media whose length is not known.

A test would need a WPF dispatcher and a real short sound file, or else a manual pass. It should pin that deleting, editing, selecting and unloading during Opening each leave Source null and the state Idle, and that a MediaOpened raised after Stop does not start the timer. It should also cover a failed open giving start enabled and end disabled, an empty and a just-deleted row giving both disabled, and a second Loaded leaving a single tick subscription.

@@ -3,8 +3,9 @@
  * preview sounds. Load turns Pdata.SoundInfos into one Datainfo row per slot index, filling rows
  * by SoundKey. Double-click and Delete edit or remove the slot's SoundInfoItem, writing back to
  * Pdata and the stored file through SoundFunc. Preview runs a code-built MediaElement through Play
- * and Stop, with a 0.3-second timer moving the progress slider. IsStartSoundPlay, set when media
- * opens, decides whether playback must be stopped first.
+ * and Stop, with a 0.3-second timer moving the progress slider. PreviewState follows the preview
+ * from the start click through opening and playing back to idle; the timer and the start and end
+ * buttons are derived from it.
  */
 using sydetro;
 using sydetro.Type;
@@ -76,18 +77,19 @@
         /// </summary>
         private void UserSoundInfo_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (mediaTimer.IsEnabled)
-                mediaTimer.Stop();
-
-            if (IsStartSoundPlay) Stop();
+            if (IsPreviewActive) Stop();
         }
 
         /// <summary>
         /// The MediaElement is built in code and never placed in the visual tree. Its state is
-        /// followed only through these event handlers.
+        /// followed only through these event handlers. Loaded is raised again whenever the control
+        /// returns to the tree, so the element and the timer are set up the first time only.
         /// </summary>
         private void UserSoundInfo_Loaded(object sender, RoutedEventArgs e)
         {
+            UpdatePreviewButtons();
+            if (SoundPlay != null) return;
+
             SoundPlay = new MediaElement();
             SoundPlay.BufferingStarted += SoundPlay_BufferingStarted;
             SoundPlay.BufferingEnded += SoundPlay_BufferingEnded;
@@ -237,12 +239,13 @@
                     if (MessageBoxEx.Show(Title + Module.GetAppResource("__SYS_0950", "을 삭제 하시겠습니까?", "", "", ""),
                     MessageBoxButton.YesNo, MessageBoxImage.Question) == System.Windows.Forms.DialogResult.Yes)
                     {
-                        if (IsStartSoundPlay) Stop();
+                        if (IsPreviewActive) Stop();
                         if (selectitem.TAG.SoundType == SoundTypes.File)
                             SoundFunc.SoundFIledelete(selectitem.TAG, Pdata);
 
                         Pdata.SoundInfos.items.Remove(selectitem.TAG);
                         selectitem.Clear();
+                        UpdatePreviewButtons();
                         e.Handled = true;
                     }
                 }
@@ -279,7 +282,7 @@
 
             if (selectitem != null)
             {
-                if (IsStartSoundPlay) Stop();
+                if (IsPreviewActive) Stop();
                 
                 if (selectitem.isAdd == true)//등록된 항목을 선택
                 {
@@ -300,6 +303,7 @@
                             SoundFunc.SoundFIleCopy(selectitem.TAG, Pdata);
 
                         UpdateData(selectitem.Index, selectitem, selectitem.TAG);
+                        UpdatePreviewButtons();
                     }
                 }
                 else //새로 추가 하는 것
@@ -324,6 +328,7 @@
 
                         selectitem.isAdd = true;
                         UpdateData(selectitem.Index, selectitem, temp);
+                        UpdatePreviewButtons();
                     }
                 }
             }
@@ -517,74 +522,35 @@
         #endregion
 
         /// <summary>
-        /// Sets the preview buttons for the selected slot: File sounds can be started, while the
-        /// system sound types disable both buttons. Rows without TAG return early and leave the
-        /// buttons as they were.
+        /// Ends a preview of the slot that was selected before and sets the buttons for the new
+        /// selection, which may also be an empty slot or nothing at all.
         /// </summary>
         private void txtexConditionList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (txtexConditionList.SelectedItem == null) return;
-            Datainfo selectitem = txtexConditionList.SelectedItem as Datainfo;
-            if (selectitem.TAG == null)
-                return;
-
-            switch (selectitem.TAG.SoundType)
-            {
-                case SoundTypes.File:
-                    {
-                        // Stop itself enables start and disables end, so both branches end in the
-                        // same button state.
-                        if (IsStartSoundPlay) Stop();
-                        else
-                        {
-                            this.btnstart.IsEnabled = true;
-                            this.btnend.IsEnabled = false;
-                        }
-                        break;
-                    }
-                case SoundTypes.SystemSoundError:
-                    {
-                        if (IsStartSoundPlay) Stop();
-                        this.btnstart.IsEnabled = false;
-                        this.btnend.IsEnabled = false;
-                        break;
-                    }
-                case SoundTypes.SystemSoundInformation:
-                    {
-                        if (IsStartSoundPlay) Stop();
-                        this.btnstart.IsEnabled = false;
-                        this.btnend.IsEnabled = false;
-
-                        break;
-                    }
-                case SoundTypes.SystemSoundWrning:
-                    {
-                        if (IsStartSoundPlay) Stop();
-                        this.btnstart.IsEnabled = false;
-                        this.btnend.IsEnabled = false;
-
-                        break;
-                    }
-            }
+            // Stop refreshes the buttons itself, so both branches end in the same button state.
+            if (IsPreviewActive) Stop();
+            else UpdatePreviewButtons();
         }
 
 
         #region Sound Info
 
         /// <summary>
-        /// Set only when media opens, which follows the Play call, so the flag stays false between
-        /// OpenSound and the file actually loading.
+        /// The file has loaded and playback begins. Only a preview that is still opening moves on,
+        /// so a notification arriving after Stop cannot bring the controls back to life.
         /// </summary>
         private void SoundPlay_MediaOpened(object sender, RoutedEventArgs e)
         {
-            IsStartSoundPlay = true;
-        }
-        /// <summary>
-        /// A failed open clears the flag but leaves the timer and buttons as Play set them.
+            if (PreviewState == SoundPreviewState.Opening)
+                SetPreviewState(SoundPreviewState.Playing);
+        }
+        /// <summary>
+        /// A failed open or a failure during playback returns the preview to idle, so the slot can
+        /// be started again.
         /// </summary>
         private void SoundPlay_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
-            IsStartSoundPlay = false;
+            if (IsPreviewActive) Stop();
         }
 
         /// <summary>
@@ -605,9 +571,9 @@
 
         }
         /// <summary>
-        /// Runs every 0.3 seconds while playing. NaturalDuration has no TimeSpan until the media
-        /// opens, so early ticks do nothing. The update is skipped while userIsDraggingSlider is
-        /// true, so the slider is not moved under the user.
+        /// Runs every 0.3 seconds while the preview state is Playing. Media of unknown length has
+        /// no TimeSpan and leaves the slider alone. The update is skipped while
+        /// userIsDraggingSlider is true, so the slider is not moved under the user.
         /// </summary>
         private void mediaTimer_Tick(object sender, EventArgs e)
         {
@@ -626,7 +592,63 @@
             lblname.Content =
                 (TimeSpan.FromSeconds(sliProgress.Value)).ToString(@"hh\:mm\:ss");
         }
-        bool IsStartSoundPlay = false;
+        /// <summary>
+        /// Where the preview stands. Opening covers the time between the Play call and MediaOpened,
+        /// when the sound is already on its way but cannot be heard yet.
+        /// </summary>
+        private enum SoundPreviewState
+        {
+            Idle,
+            Opening,
+            Playing
+        }
+        /// <summary>
+        /// Written only by SetPreviewState, so the timer and the buttons always match it.
+        /// </summary>
+        private SoundPreviewState PreviewState = SoundPreviewState.Idle;
+        /// <summary>
+        /// True while a sound is opening or playing, which is when Stop has something to stop.
+        /// </summary>
+        private bool IsPreviewActive
+        {
+            get { return PreviewState != SoundPreviewState.Idle; }
+        }
+        /// <summary>
+        /// Moves the preview to another state. The progress timer runs only while Playing.
+        /// </summary>
+        private void SetPreviewState(SoundPreviewState state)
+        {
+            PreviewState = state;
+
+            if (state == SoundPreviewState.Playing)
+                mediaTimer.Start();
+            else
+                mediaTimer.Stop();
+
+            UpdatePreviewButtons();
+        }
+        /// <summary>
+        /// Start needs an idle preview and a selected slot that can be played; end needs a preview
+        /// to stop. Call this whenever the selected row's content changes.
+        /// </summary>
+        private void UpdatePreviewButtons()
+        {
+            Datainfo selectitem = txtexConditionList.SelectedItem as Datainfo;
+
+            this.btnstart.IsEnabled = !IsPreviewActive && CanPreview(selectitem);
+            this.btnend.IsEnabled = IsPreviewActive;
+        }
+        /// <summary>
+        /// Only registered File sounds can be previewed. A deleted row keeps its TAG, so isAdd has
+        /// to be checked as well.
+        /// </summary>
+        private bool CanPreview(Datainfo item)
+        {
+            if (item == null || item.isAdd == false || item.TAG == null)
+                return false;
+
+            return item.TAG.SoundType == SoundTypes.File;
+        }
         bool userIsDraggingSlider = false;
         #endregion
 
@@ -667,7 +689,7 @@
         /// </summary>
         private void OpenSound(string Path)
         {
-            if (IsStartSoundPlay) Stop();
+            if (IsPreviewActive) Stop();
 
             SoundPlay.Source = null;
             SoundPlay.Source = new Uri(Path, UriKind.RelativeOrAbsolute);
@@ -676,37 +698,30 @@
         }
 
         /// <summary>
-        /// Starts playback and the progress timer, then flips the buttons so only end is enabled.
+        /// Starts playback of the source set by OpenSound. The preview counts as Opening from here
+        /// on, so it can be stopped before the file has loaded; the timer follows on MediaOpened.
         /// </summary>
         private void Play()
         {
-            if (IsStartSoundPlay)
+            SetPreviewState(SoundPreviewState.Opening);
+            SoundPlay.Play();
+        }
+        /// <summary>
+        /// Returns the preview to idle: Source cleared, slider and label zeroed, timer stopped, and
+        /// start enabled if the selected slot can be played. It can run with nothing loaded, since
+        /// the element's Stop is skipped when Source is null.
+        /// </summary>
+        private void Stop()
+        {
+            if (SoundPlay.Source != null)
                 SoundPlay.Stop();
-
-            SoundPlay.Play();
-            mediaTimer.Start();
-            this.btnstart.IsEnabled = false;
-            this.btnend.IsEnabled = true;
-        }
-        /// <summary>
-        /// Returns the preview to idle: timer stopped, Source cleared, slider and label zeroed, and
-        /// start enabled. It can run with nothing loaded, since the element's Stop is skipped when
-        /// Source is null.
-        /// </summary>
-        private void Stop()
-        {
-            mediaTimer.Stop();
-            if (SoundPlay.Source != null)
-            SoundPlay.Stop();
             SoundPlay.Source = null;
 
             this.sliProgress.Minimum = 0;
             this.sliProgress.Maximum = 0;
             this.sliProgress.Value = 0;
             this.lblname.Content = "";
-            IsStartSoundPlay = false;
-            this.btnstart.IsEnabled = true;
-            this.btnend.IsEnabled = false;
+            SetPreviewState(SoundPreviewState.Idle);
         }
         #endregion
 
